The difficulty levels of the arithmetic task do not form a real progression. At "Schwer" the numbers for addition and subtraction come from the same 1 to 9 as at "Leicht", so a hard task can be easier than a medium one. At "Mittel" subtraction ignores the level and always uses single digits. Multiplication is only offered at "Schwer", and it allows factors of 1. Each level should bring larger or richer tasks than the one below it, for every operation. "Leicht", and any unknown level, should stay as it is today.

Aufgabenrechner first sets a local Obergrenze from Schwierigkeitsgrad_CalcPage. "Leicht" gives 10 and "Mittel" gives 50. Every other value, including "Schwer", falls into the final else and also gets 10. The method then draws Zahl1 and Zahl2 with zufall.Next(1, Obergrenze). After that it decides how many operation types exist: 4 at "Schwer" and 2 otherwise. It draws Rechenart from that count. So the numbers are drawn before the operation is known, and the operation cannot influence their range.

This ordering causes the visible oddities. At "Schwer" an addition uses two numbers from 1 to 9, for example 7 + 5, which is a "Leicht" task. At "Mittel" the same addition can be 38 + 27. The subtraction branch throws away whatever was drawn and redraws both numbers with Next(1, 10) until Zahl1 >= Zahl2. At "Mittel", addition therefore goes up to 49 while subtraction stays in single digits. At "Schwer" multiplication and division use 1 to 9, so "3 * 1 = " and "9 : 1 = " are possible hard tasks. At "Mittel" the player never sees anything but plus and minus.

I want each level to be a clear step up, with the range depending on both the level and the operation. "Leicht" keeps addition and subtraction with numbers from 1 to 9. "Mittel" keeps addition and subtraction from 1 to 49, and subtraction now uses that range too. It also gains multiplication with factors from 1 to 9. "Schwer" gets addition and subtraction from 1 to 99, plus multiplication and division with factors from 2 to 12. The lower bound of 2 removes the trivial times-one and divided-by-one tasks at the top level.

The reordering follows from that. Rechenart has to be drawn first, and only then the two numbers, with bounds that depend on it. I add three small private helpers. AnzahlRechenarten returns 2, 3 or 4 by level. UntergrenzeFuer and ObergrenzeFuer take the operation and return the bounds for the current level. The upper bound stays exclusive, so it can go to Random.Next unchanged, just as the existing code passes 10 and 50. The old local variables Obergrenze and Rechenarten and the if-chains that filled them go away. The bounds live in one place that reads like a table, instead of being spread over two chains and a hard-coded Next(1, 10) in the subtraction branch.

I considered keeping the single Obergrenze and only giving "Schwer" its own value of 100. That would make "Schwer" multiplication produce products up to 99 * 99 and divisions like "9702 : 98", which is far beyond a quick task in a memory game. So the operation-dependent bound is needed, not just a third entry in the existing chain.

For subtraction I also drop the redraw loop. I swap the two numbers when Zahl1 < Zahl2. The loop was harmless with 1 to 9, but the swap does the same job in one step at any range. The result is still never negative: a draw of 12 and 31 is shown as "31 - 12 = " with Ergebnis "19". Equal numbers still give 0, as they can today. The comment on that branch described the redraw with its 1 to 9 range, so I rewrite it for the swap.

Multiplication and division keep their form. Ergebnis stores Zahl1 * Zahl2. Division still shows the product as the dividend and Zahl1 as the divisor, with Zahl2 as the answer. The example in the division comment, Zahl1 = 4 and Zahl2 = 6 giving "24 : 4 = ", is still a possible "Schwer" task, since both lie in 2 to 12. I add that the dividend is at most 144 there. btnLoesung_Click and Rechenaufgabe_FormClosing compare against Zahl2 when Rechenart is 3 and against Ergebnis otherwise. That contract is unchanged, so neither method needs to change. Division still occurs only at "Schwer", because only that level returns 4 types.

Rechenart 2 can now occur at "Mittel". Nothing in the checking code assumes multiplication implies "Schwer": it only branches on Rechenart == 3, so "Mittel" multiplication goes through the plain Ergebnis comparison. The label code already has a "*" branch for Rechenart 2, so it needs nothing new.

"Leicht", null and unknown values must behave exactly as today. With the helpers, AnzahlRechenarten returns 2 for them. UntergrenzeFuer returns 1, and ObergrenzeFuer returns 10 for both operations. That is the same Next(2) for the operation and the same 1 to 9 range for the numbers. The only difference at that level is that subtraction swaps instead of redrawing. The possible tasks are the same pairs with Zahl1 >= Zahl2, though the relative frequency of equal pairs roughly halves. I accept that.

The doc comment on Schwierigkeitsgrad_CalcPage says only which strings are expected. I extend it to say what each level yields, because a caller choosing a level now gets noticeably different tasks. The doc comment on Rechenart gains a sentence on which values each level can produce. The game code sets Schwierigkeitsgrad_CalcPage from its own difficulty, calls Aufgabenrechner and reads Aufgabe_geloest == "true" after the form closes. None of those members change name, type or meaning, so that call sequence keeps working.

Here are two concrete cases. At "Mittel" today a subtraction ignores the 1 to 49 range and might ask "8 - 3 = ". With the new helpers, Zahl1 and Zahl2 come from Next(1, 50), so it might ask "31 - 12 = ". At "Schwer" today an addition could be "4 + 2 = ". Under the new bounds the same operation draws from Next(1, 100), for example "47 + 38 = " with Ergebnis "85". A "Schwer" multiplication today can be "1 * 9 = ". Now both factors come from Next(2, 13), so the smallest possible task is "2 * 2 = ".

The random generator is still created fresh inside Aufgabenrechner, as before. Changing that is a separate concern, so I leave it alone. The first txtErgebnis.Select() before drawing also stays.

A test should check the following for each level. "Leicht" and a null level only ever produce Rechenart 0 or 1 with operands from 1 to 9. "Mittel" never produces Rechenart 3, and its multiplications use factors from 1 to 9. "Schwer" additions and subtractions can exceed 9, and its factors are never 1. Subtraction never yields a negative Ergebnis at any level. For division, Ergebnis must equal Zahl1 * Zahl2 and the accepted answer must be Zahl2. Calling Aufgabenrechner many times in a loop and asserting on lblAufgabe, Ergebnis, Zahl2 and Rechenart covers this without depending on specific seeds.

@@ -23,6 +23,11 @@
         /// <summary>
         /// Expected values are "Leicht", "Mittel" and "Schwer"; any other value, including null,
         /// behaves like "Leicht".
+        /// "Leicht" poses addition and subtraction with numbers from 1 to 9.
+        /// "Mittel" poses addition and subtraction with numbers from 1 to 49, and multiplication
+        /// with factors from 1 to 9.
+        /// "Schwer" poses addition and subtraction with numbers from 1 to 99, and multiplication
+        /// and division with factors from 2 to 12.
         /// </summary>
         public String Schwierigkeitsgrad_CalcPage { get; set; }
         public String Ergebnis { get; set; }
@@ -33,7 +38,8 @@
         /// </summary>
         public Int32 Zahl2 { get; set; }
         /// <summary>
-        /// 0 is addition, 1 subtraction, 2 multiplication and 3 division.
+        /// 0 is addition, 1 subtraction, 2 multiplication and 3 division. "Leicht" draws 0 and 1,
+        /// "Mittel" 0 to 2 and "Schwer" all four.
         /// </summary>
         public Int32 Rechenart { get; set;}
 
@@ -78,45 +84,76 @@
             }
         }
 
+        /// <summary>
+        /// Number of arithmetic types at the current level. Rechenart is drawn below it, so 2
+        /// means addition and subtraction, 3 adds multiplication and 4 adds division.
+        /// </summary>
+        private Int32 AnzahlRechenarten()
+        {
+            if (Schwierigkeitsgrad_CalcPage == "Schwer")
+            {
+                return 4;
+            }
+            else if (Schwierigkeitsgrad_CalcPage == "Mittel")
+            {
+                return 3;
+            }
+            else
+            {
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// Smallest number drawn for the given Rechenart. Factors start at 2 at "Schwer", so no
+        /// hard task multiplies or divides by 1.
+        /// </summary>
+        private Int32 UntergrenzeFuer(Int32 art)
+        {
+            if (art >= 2 && Schwierigkeitsgrad_CalcPage == "Schwer")
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Exclusive upper bound for the numbers of the given Rechenart, passed to Random.Next as
+        /// it is: 10 means up to 9, 50 up to 49, 100 up to 99 and 13 up to 12.
+        /// </summary>
+        private Int32 ObergrenzeFuer(Int32 art)
+        {
+            if (Schwierigkeitsgrad_CalcPage == "Schwer")
+            {
+                return art >= 2 ? 13 : 100;
+            }
+            else if (Schwierigkeitsgrad_CalcPage == "Mittel")
+            {
+                return art >= 2 ? 10 : 50;
+            }
+            else
+            {
+                return 10;
+            }
+        }
+
         public void Aufgabenrechner()
         {
             Random zufall = new Random();
 
             Int32 Zahl1 = 0;
-            Int32 Obergrenze = 0;
-            Int32 Rechenarten = 0;
 
             txtErgebnis.Select();
 
-            if (Schwierigkeitsgrad_CalcPage == "Leicht")
-            {
-                Obergrenze = 10;
-            }
-            else if (Schwierigkeitsgrad_CalcPage == "Mittel")
-            {
-                Obergrenze = 50;
-            }
-            else
-            {
-                Obergrenze = 10;
-            }
-
-            // Next excludes its upper bound, so Leicht and Schwer draw 1 to 9 and Mittel draws 1
-            // to 49.
-            Zahl1 = zufall.Next(1, Obergrenze);
-            Zahl2 = zufall.Next(1, Obergrenze);
-            if (Schwierigkeitsgrad_CalcPage == "Schwer")
-            {
-                Rechenarten = 4;
-            }
-            else
-            { 
-                Rechenarten = 2;
-            }
-
-            // Next(2) yields only addition or subtraction; Next(4) at Schwer adds multiplication
-            // and division.
-            Rechenart = zufall.Next(Rechenarten);
+            // The type is drawn first, because the range of the numbers depends on it as well as
+            // on the level.
+            Rechenart = zufall.Next(AnzahlRechenarten());
+
+            Int32 Untergrenze = UntergrenzeFuer(Rechenart);
+            Int32 Obergrenze = ObergrenzeFuer(Rechenart);
+
+            Zahl1 = zufall.Next(Untergrenze, Obergrenze);
+            Zahl2 = zufall.Next(Untergrenze, Obergrenze);
 
             if (Rechenart == 0)
             {
@@ -124,26 +161,30 @@
             }
             else if (Rechenart == 1)
             {
-                // Subtraction redraws both numbers from 1 to 9 whatever the difficulty, repeating
-                // until Zahl1 >= Zahl2 so the result is never negative: 3 and 7 is redrawn, while
-                // 7 and 3 gives 4.
-                do
-                {
-                    Zahl1 = zufall.Next(1, 10);
-                    Zahl2 = zufall.Next(1, 10);
-                } while (Zahl1 < Zahl2);
+                // Subtraction uses the same range as addition at every level and swaps the numbers
+                // when the second is larger, so the result is never negative: 3 and 7 is shown as
+                // 7 - 3 and gives 4.
+                if (Zahl1 < Zahl2)
+                {
+                    Int32 tausch = Zahl1;
+                    Zahl1 = Zahl2;
+                    Zahl2 = tausch;
+                }
             
                 Ergebnis = Convert.ToString(Zahl1 - Zahl2);
             }
             else if (Rechenart == 2)
             {
+                // Multiplication occurs at "Mittel" with factors from 1 to 9 and at "Schwer" with
+                // factors from 2 to 12.
                 Ergebnis = Convert.ToString(Zahl1 * Zahl2);
             }
             else
             {
                 // Division is built backwards from a product so it always divides evenly: with
                 // Zahl1 = 4 and Zahl2 = 6 this stores 24 and shows "24 : 4 = ", with 6 as the
-                // answer.
+                // answer. Division only occurs at "Schwer", where both factors lie from 2 to 12,
+                // so the dividend is at most 144.
                 Ergebnis = Convert.ToString(Zahl1 * Zahl2);
             }
 
